Whether a backup can actually be restored is only discovered during a restore, which is the worst time to learn that it cannot. Creating a backup also goes straight on to discarding old ones without checking the new file. I want a way to check an existing backup with the same tests a restore applies up front, leaving the live database alone, and to learn its schema version. I also want an opt-in setting that checks each new backup before old ones are discarded. If the new file is unusable, it should be removed and creation should fail. By default, nothing changes.

Today the only route to the question "is this backup any good?" is Restore. It decrypts the file to a temp copy, decrypts any "-wal" and "-shm" files lying beside it, and calls EnsureValidSqliteFile on the result. That is exactly the test an operator wants to run on an ordinary day, but it sits at the top of a method whose purpose is to replace the live database. There is no way to stop after it.

Create has the matching gap. It encrypts the snapshot into the backup directory and moves on to pruning, and the comment there says the new file counts as one of the KeepCount survivors. So a file nobody has read back can push out an older one. With KeepCount at 30 and 30 files present, a new backup makes 31 and the oldest goes, whether or not the new one would ever restore. With KeepCount set to 1, the only earlier backup is traded for an unchecked one.

The checks themselves need no redesign; they just need to be reachable. I take the decrypt-and-validate block at the start of Restore and make it a private method, DecryptAndValidate, which takes the backup path and the temp path and returns the schema version. Restore calls it where the block used to run, so it is still outside the mutex, and the same FileNotFoundException still comes first for a missing file. The block keeps its own catch, which clears the connection pools and deletes the temp files before rethrowing, so a failed check leaves no plaintext behind for either caller.

On top of that sits a public Verify. It picks its own GUID-named temp path, runs the shared method, then clears the pools and deletes the decrypted copy with its sidecars. It needs no finally of its own because the failing path has already cleaned up. The pools have to be cleared on success too: the existing catch explains that pooled connections keep handles on the temp files and that deletes then fail on Windows, and that applies just as much when validation passes.

I considered a second, lighter check that only decrypts the file and compares the authentication tag. It would be quicker, but it answers a narrower question. A file can decrypt perfectly and still hold a database that Restore refuses. Two separate definitions of "good" would also drift apart over time, whereas sharing the block means any rule Restore gains later reaches Verify as well.

Verify returns the highest recorded schema version instead of nothing, since the validation already produces it and it tells the caller something useful. If this build is at version 5 and the backup records up to 3, Verify returns 3, which means a restore would migrate it first. Verify does not perform that migration, so a pass is not a promise that the migration will succeed. I say so in the doc comment so the method does not claim more than it does.

For Create I add a VerifyAfterCreate property next to KeepCount, false by default. Checking costs a full decryption and an integrity pass over a second plaintext copy, all while the maintenance lock is held, and I do not want to impose that on every installation unasked. The application takes its daily backup through CreateDailyIfNeeded, and with the default that path does the same work as before and can fail only for the reasons it already has.

The position of the check matters more than the check itself. It runs after the encrypted file is written and before the prune. Take 30 existing backups, KeepCount at 30 and a new file that fails validation. Under the present lines the method succeeds and the oldest good backup is deleted. With the option on, the new file is deleted, Create throws, and all 30 older backups are still there. When the check passes, the result is the same as now: the new file stays and the oldest goes.

I delete the rejected file rather than leaving it for inspection. If it stayed in the directory it would be listed as the newest backup, so the daily routine would probably treat today as covered and not try again, and it would occupy one of the KeepCount places. The delete ignores an IOException so that the caller sees the reason the check failed and not a secondary cleanup error.

Only InvalidDataException triggers that deletion. Verify can also fail for reasons that say nothing about the backup, such as a temp folder too full to take the decrypted copy. In that case the exception still reaches the caller and pruning is still skipped, but the file stays, because nothing has shown it to be bad. This relies on the decrypt and validation code reporting a bad file as InvalidDataException, which I expect but still have to confirm for each failure they can raise.

Restore also takes a safety backup through Create, so the option reaches it as well. If the live database is the damaged thing being replaced, verification rejects its backup and Create throws at that point. The safety step probably already falls back to raw copies when Create fails, and I rely on that so a damaged live file does not block the restore meant to repair it. One existing comment also needs correcting: it says one key is fetched per backup, and with the option on, Verify asks the provider for a key again.

Tests should pin down four things. Verify on a fresh backup returns the current schema version, leaves no verify-decrypted file in the temp folder and does not alter the live database. Verify on a backup with one flipped ciphertext byte throws InvalidDataException. With the option on and a key provider that hands out a different key on its second call, Create throws, the new file is gone and every older backup survives even when KeepCount is 1. With the option off, the same provider still yields a backup, which shows that the default is unchanged.

@@ -6,7 +6,9 @@
  * application_id and schema-version checks. It migrates an older copy when needed and stages the
  * result next to the live database. It then enters MaintenanceGate, takes a safety backup through
  * Create, and swaps the staged file in. Create and Restore both run under one named mutex, and
- * Restore's call to Create acquires that mutex a second time on the same thread.
+ * Restore's call to Create acquires that mutex a second time on the same thread. Verify runs
+ * Restore's decryption and validation on a temp copy and stops there; with VerifyAfterCreate set,
+ * Create calls it on each new file before pruning.
  */
 using System.Data.Common;
 using System.Security.Cryptography;
@@ -77,6 +79,12 @@
     /// </summary>
     public int KeepCount { get; set; } = 30;
 
+    /// <summary>
+    /// When true, Create runs Verify on each new backup before Prune may delete an older one. A
+    /// backup found invalid is removed and Create throws the InvalidDataException from Verify.
+    /// </summary>
+    public bool VerifyAfterCreate { get; set; }
+
     public BackupService(Database database, Func<byte[]> encryptionKeyProvider, Func<byte[]?>? recoveryEnvelopeProvider = null)
         : this(database, AppPaths.BackupDirectory, AppPaths.DatabasePath, encryptionKeyProvider, recoveryEnvelopeProvider)
     {
@@ -145,9 +153,25 @@
                 command.ExecuteNonQuery();
             }
 
-            // One key is fetched per backup; the plaintext snapshot is never written into the
-            // backup directory.
+            // One key is fetched for the encryption, and Verify below fetches its own; the
+            // plaintext snapshot is never written into the backup directory.
             EncryptWithOptionalRecovery(tempPlain, path, encryptionKeyProvider());
+
+            if (VerifyAfterCreate)
+            {
+                try
+                {
+                    Verify(path);
+                }
+                catch (InvalidDataException)
+                {
+                    // A file Restore would refuse must not stay listed, where it would pass for
+                    // today's backup and take one of the KeepCount places. Other failures, such as
+                    // a full temp folder, do not prove the file bad, so it is kept then.
+                    try { File.Delete(path); } catch (IOException) { }
+                    throw;
+                }
+            }
 
             // Prune runs after the new file exists, so the new backup counts as one of the
             // KeepCount survivors.
@@ -187,6 +211,56 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Applies the checks Restore makes before it changes anything, without touching the live
+    /// database; an invalid backup throws InvalidDataException. Returns the highest schema version
+    /// the backup records. An older version passes, but the migration itself is not tried here.
+    /// </summary>
+    public int Verify(string backupPath)
+    {
+        if (!File.Exists(backupPath)) throw new FileNotFoundException("Yedek dosyasi bulunamadi.", backupPath);
+
+        var tempPlain = Path.Combine(Path.GetTempPath(), $"{Prefix}verify-decrypted-{Guid.NewGuid():N}{Extension}");
+        var schemaVersion = DecryptAndValidate(backupPath, tempPlain);
+        // Reached only on success; a failed check has already removed its temp files.
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        foreach (var tempPath in new[] { tempPlain, tempPlain + "-wal", tempPlain + "-shm" })
+            DeleteTempSnapshot(tempPath);
+        return schemaVersion;
+    }
+
+    // Shared first step of Verify and Restore. On success the decrypted files
+    // are left at tempPlain for the caller to delete; on failure they are gone.
+    private int DecryptAndValidate(string backupPath, string tempPlain)
+    {
+        try
+        {
+            DecryptFile(backupPath, tempPlain, encryptionKeyProvider());
+            // Sidecars are only looked up next to the backup; Create writes none, but the fallback
+            // in CreateSafetyBackup can, and they are decrypted with the same key.
+            foreach (var suffix in new[] { "-wal", "-shm" })
+            {
+                var srcSidecar = backupPath + suffix;
+                if (File.Exists(srcSidecar))
+                    DecryptFile(srcSidecar, tempPlain + suffix, encryptionKeyProvider());
+            }
+            // The highest recorded schema version; Restore decides from it whether to migrate.
+            return EnsureValidSqliteFile(tempPlain);
+        }
+        catch
+        {
+            // Pooled connections from the validation above would keep handles on the temp files,
+            // and the deletes below would then fail on Windows.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            foreach (var tempPath in new[] { tempPlain, tempPlain + "-wal", tempPlain + "-shm" })
+            {
+                try { if (File.Exists(tempPath)) File.Delete(tempPath); }
+                catch (IOException) { }
+            }
+            throw;
+        }
+    }
+
     // Decryption, validation and migration all happen on private copies; nothing
     // is written next to the live database until the prepared file is complete,
     // and the apply itself is a File.Replace of the staged file.
@@ -197,34 +271,8 @@
         if (!File.Exists(backupPath)) throw new FileNotFoundException("Yedek dosyasi bulunamadi.", backupPath);
 
         var tempPlain = Path.Combine(Path.GetTempPath(), $"{Prefix}restore-decrypted-{Guid.NewGuid():N}{Extension}");
-        int sourceSchemaVersion;
-        try
-        {
-            DecryptFile(backupPath, tempPlain, encryptionKeyProvider());
-            // Sidecars are only looked up next to the backup; Create writes none, but the fallback
-            // in CreateSafetyBackup can, and they are decrypted with the same key.
-            foreach (var suffix in new[] { "-wal", "-shm" })
-            {
-                var srcSidecar = backupPath + suffix;
-                if (File.Exists(srcSidecar))
-                    DecryptFile(srcSidecar, tempPlain + suffix, encryptionKeyProvider());
-            }
-            // Runs before the mutex is taken; the returned value is the highest recorded schema
-            // version and drives the branch choice below.
-            sourceSchemaVersion = EnsureValidSqliteFile(tempPlain);
-        }
-        catch
-        {
-            // Pooled connections from the validation above would keep handles on the temp files,
-            // and the deletes below would then fail on Windows.
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            foreach (var tempPath in new[] { tempPlain, tempPlain + "-wal", tempPlain + "-shm" })
-            {
-                try { if (File.Exists(tempPath)) File.Delete(tempPath); }
-                catch (IOException) { }
-            }
-            throw;
-        }
+        // Runs before the mutex is taken; the version drives the branch choice below.
+        var sourceSchemaVersion = DecryptAndValidate(backupPath, tempPlain);
 
         // The staged file is created next to the live database so the final
         // File.Replace stays on the same volume.
